The cash book always opens at zero. Whatever period is requested, the SALDO INICIAL row shows 0 and the running balance counts only the entries inside that period. A book for February therefore ignores everything that happened up to the end of January, and its SALDO ATUAL is just the net movement of the month, not the cash position.

The opening row should show the balance accumulated before the start date for the selected companies. The running balances and the closing row should continue from it. The entries listed, their order and the row labels must stay as they are.

The weakness sits in how the balance starts. calculaSaldos sets saldoAnterior to 0m, walks the loaded rows, and then inserts a row labelled SALDO INICIAL whose ValorSaldo is the literal 0. Nothing in that step looks at what happened before filtro.DataInicial. The opening row is therefore a label with a constant next to it, and every balance beneath it is relative to that constant.

That is only right when the period begins with the first entry ever recorded. For any later period the book understates or overstates cash by the whole earlier net movement. It also means two consecutive books do not join up: the closing balance of one month is not the opening balance of the next, which is the first thing someone checking a cash book looks for.

Take a company with an entry of 500 and an exit of 200 in January, then an entry of 100 and an exit of 30 in February, and ask for February. Under the present lines the opening row shows 0, the two entries show 100 and 70, and SALDO ATUAL shows 70. With the opening balance carried in, the opening row shows 300, the entries show 400 and 370, and SALDO ATUAL shows 370. January asked for on its own closes at 300, so the two books now meet.

The period with no entries makes the gap plainer still. Asking for March in that example gives 0 and 0 today, as if the cash were gone. It should give 370 in both rows. The present comment on the closing row says it is 0 when there are no entries, so that comment has to change along with the behaviour.

The figure I need can come from the query that already feeds the book. Lista on ViewLancamentoCaixaDAO takes the companies, two dates and the transfer account id, so a second call over the earlier range returns the same kind of entry under the same company selection. Passing the same idContaContabilTransferencia matters: however the view query treats transfers, the opening balance and the listed rows must treat them alike, otherwise consecutive books would still disagree.

I consider a single call from the beginning of history to filtro.DataFinal, split in memory. It saves a query, but it makes the period rows depend on my split where today they come straight from Lista with the requested dates. Two calls leave the period query with exactly its present arguments, so the rows and their order come from the same request as before. That is worth one more round trip.

The boundary day needs care. If Lista includes its upper date, which is probable since the period query passes DataFinal to it, then asking for entries up to DataInicial also returns those dated on DataInicial, and they would be counted both in the opening balance and as rows. Subtracting a day from the upper date relies on the dates having no time part. I prefer to pass DataInicial as the upper bound and keep only entries whose DataReferencia is strictly earlier. That holds whether the upper bound is inclusive or not. It does assume that the period query compares against DataInicial as given; how Lista handles a start date with a time of day still has to be checked.

The lower bound has to be some date, because the method takes two. DateTime.MinValue is the obvious choice, but year 1 is outside the range of some database date types and could turn a working report into a query error. I use 1 January 1900 as a named static value. Anything dated before that would be left out, which is acceptable for a cash ledger. If the requested start is itself earlier than 1900, the strict comparison still keeps period entries out of the opening sum.

For state, I follow the way the class already works: the filter and the book live in fields that the steps share. The opening balance becomes a decimal field beside them. MontaLivro resets it when it creates the new LivroCaixa, because the sum is accumulated with += and a second call on the same instance must not start from the previous book's figure. The accumulation itself goes into carregaLancamentos, right after the transfer account id is known, so that id stays a local value and is looked up once.

Earlier entries and listed rows both need the same arithmetic, with a missing entry or exit counting as 0. Today that rule is written inline in the loop. I move it into calculaMovimento, which takes two nullable decimals and returns the net amount, and use it in both places. A null exit next to an entry of 100 gives 100 either way. The balance expression becomes the previous balance plus the net movement, which is the same sum as the present one grouped differently.

The two balance rows are built by almost identical statements, and both now carry a computed balance. A small criaLinhaDeSaldo that receives the label, the date and the balance expresses that and keeps the opening and closing steps down to one statement each. The labels SALDO INICIAL and SALDO ATUAL, the dates and the positions stay the same. The opening row still goes in after the loop, so its balance is not counted a second time.

For callers the signature of MontaLivro does not change. The management accounting service builds the book from a filter and returns it directly, so it picks up the carried balance with no change of its own, and this difference in figures is precisely what is wanted. A book whose companies have nothing before the start date keeps the same numbers as now: the field remains 0, and entries of 100 and then an exit of 30 still give 100 and 70.

The cost is that the second query reads all earlier entries for the selected companies just to add them up. For a long history that is noticeably more work than summing in the database, which would be the natural refinement if it proves slow. That would need a dedicated query in the data access class, though, and would duplicate whatever transfer rule Lista applies. Reusing Lista first gives correct figures with one definition of what counts as a cash entry.

A test should pin down the February example with its 300, 400, 370 and 370, and the empty period where both balance rows show the carried amount. It should also place an entry exactly on DataInicial and check that it appears as a row and is absent from the opening balance. Building two books in succession on one builder should give the same opening figure for the same filter, and two adjacent periods should close and open on the same value. The comments that describe the opening as fixed at 0 are rewritten to match, as is the summary of calculaSaldos.

@@ -1,9 +1,11 @@
 /*
  * Builds a cash book for a set of companies and a date range. Entries come from a view and are
- * labelled with account, counterpart, business-unit and cost-centre names; a running balance is
- * then computed, and opening and closing rows are added. MontaLivro stores the filter and the
- * result in fields the steps share and calls them in a fixed order, since calculaSaldos needs the
- * rows already loaded. Each call overwrites the fields, so one instance builds one book at a time.
+ * labelled with account, counterpart, business-unit and cost-centre names. Entries dated before the
+ * range are summed into an opening balance; a running balance is then computed from it, and opening
+ * and closing rows are added. MontaLivro stores the filter, the opening balance and the result in
+ * fields the steps share and calls them in a fixed order, since calculaSaldos needs the rows and
+ * the opening balance already loaded. Each call overwrites the fields, so one instance builds one
+ * book at a time.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,23 @@
         private LivroCaixa.Filtro filtro;
         private LivroCaixa livro;
 
+        // Net movement of the selected companies before filtro.DataInicial.
+        private decimal saldoInicial;
+
+        // Lower bound when looking for earlier entries. DateTime.MinValue is avoided because some
+        // database date types do not accept year 1.
+        private static readonly DateTime inicioDoHistorico = new DateTime(1900, 1, 1);
+
         /// <summary>
-        /// Returns the book with the SALDO INICIAL row first and SALDO ATUAL last.
+        /// Returns the book with the SALDO INICIAL row first and SALDO ATUAL last. SALDO INICIAL
+        /// holds the balance accumulated before the start date, and the other balances continue
+        /// from it.
         /// </summary>
         public LivroCaixa MontaLivro(LivroCaixa.Filtro filtroDoLivro)
         {
             filtro = filtroDoLivro;
             livro = new LivroCaixa();
+            saldoInicial = 0m;
             livro.Detalhes = new System.ComponentModel.BindingList<LivroCaixa.Detalhe>();
             atribuiNomesDasEmpresas();
             atribuiPeriodo();
@@ -59,6 +71,22 @@
             // instead of an id.
             var idContaContabilTransferencia = contaContabilTransferencia == null ? 0 : contaContabilTransferencia.Id;
 
+            var lancamentoCaixaDAO = new dao.ViewLancamentoCaixaDAO();
+
+            // Earlier entries only feed the opening balance and never become rows. They are read
+            // with the same transfer account as the period, so both follow the same rule.
+            var lancamentosAnteriores = lancamentoCaixaDAO
+                .Lista(filtro.IdsEmpresas, inicioDoHistorico, filtro.DataInicial, idContaContabilTransferencia);
+
+            foreach (var anterior in lancamentosAnteriores)
+            {
+                // Entries dated on DataInicial belong to the period and are listed there.
+                if (anterior.DataReferencia < filtro.DataInicial)
+                {
+                    saldoInicial += calculaMovimento(anterior.ValorEntrada, anterior.ValorSaida);
+                }
+            }
+
             //Conta para ser exibida na exportamação em substituição a conta de origem
             var codigoContaDeExportacao = (new repository.ParametroDeSistemaRepository()).ValorDeParametroAsInt("CONTA_CONTABIL_EXPORTACAO_LIVRO_CAIXA");
             // A parameter value of 0 skips the lookup. With no export account each row keeps its
@@ -66,7 +94,7 @@
             var contaDeExportacao = codigoContaDeExportacao == 0 ? null :
                 new repository.ContaContabilRepository().ConsultaContaPeloCodigoReduzido(codigoContaDeExportacao);
 
-            var lancamentos = new dao.ViewLancamentoCaixaDAO()
+            var lancamentos = lancamentoCaixaDAO
                 .Lista(filtro.IdsEmpresas, filtro.DataInicial, filtro.DataFinal, idContaContabilTransferencia);
 
             // Units and cost centres are loaded once into dictionaries keyed by Id, so each entry
@@ -116,39 +144,50 @@
 
 
         /// <summary>
-        /// Walks the rows in the order the view returned them, counting a null entry or exit as 0;
-        /// entries of +100 and then a 30 exit give balances 100 and 70.
+        /// Walks the rows in the order the view returned them, starting from the opening balance;
+        /// with an opening balance of 300, an entry of 100 and then a 30 exit give balances 400
+        /// and 370.
         /// </summary>
         private void calculaSaldos()
         {
-            var saldoAnterior = 0m;
+            var saldoAnterior = saldoInicial;
 
             foreach (var linha in livro.Detalhes)
             {
-                var valorEntrada = linha.ValorEntrada == null ? 0 : linha.ValorEntrada.Value;
-                var valorSaida = linha.ValorSaida == null ? 0 : linha.ValorSaida.Value;
-                linha.ValorSaldo = (saldoAnterior + valorEntrada) - valorSaida;
+                linha.ValorSaldo = saldoAnterior + calculaMovimento(linha.ValorEntrada, linha.ValorSaida);
                 saldoAnterior = linha.ValorSaldo;
             }
 
             #region Saldo inicial e saldo atual
 
-            // Inserted after the loop, so it never enters the running balance; its balance is
-            // fixed at 0.
-            var detalheSaldoInicial = new LivroCaixa.Detalhe();
-            detalheSaldoInicial.DataReferencia = filtro.DataInicial;
-            detalheSaldoInicial.Historico = "SALDO INICIAL";
-            detalheSaldoInicial.ValorSaldo = 0;
-            livro.Detalhes.Insert(0, detalheSaldoInicial);
+            // Inserted after the loop, which already starts from this balance, so it is not
+            // counted twice.
+            livro.Detalhes.Insert(0, criaLinhaDeSaldo("SALDO INICIAL", filtro.DataInicial, saldoInicial));
 
-            var detalheSaldoAtual = new LivroCaixa.Detalhe();
-            detalheSaldoAtual.DataReferencia = filtro.DataFinal;
-            detalheSaldoAtual.Historico = "SALDO ATUAL";
-            // The last running balance, or 0 when there are no entries.
-            detalheSaldoAtual.ValorSaldo = saldoAnterior;
-            livro.Detalhes.Add(detalheSaldoAtual);
+            // The last running balance, or the opening balance when the period has no entries.
+            livro.Detalhes.Add(criaLinhaDeSaldo("SALDO ATUAL", filtro.DataFinal, saldoAnterior));
 
             #endregion
         }
+
+        /// <summary>
+        /// Net effect of one entry on the balance, counting a null entry or exit as 0.
+        /// </summary>
+        private static decimal calculaMovimento(decimal? valorEntrada, decimal? valorSaida)
+        {
+            return (valorEntrada ?? 0m) - (valorSaida ?? 0m);
+        }
+
+        /// <summary>
+        /// Builds a row that only states a balance on a date, with no entry or account behind it.
+        /// </summary>
+        private static LivroCaixa.Detalhe criaLinhaDeSaldo(string historico, DateTime dataReferencia, decimal saldo)
+        {
+            var linha = new LivroCaixa.Detalhe();
+            linha.DataReferencia = dataReferencia;
+            linha.Historico = historico;
+            linha.ValorSaldo = saldo;
+            return linha;
+        }
     }
 }
